Every list of nested messages in the mine configuration and invite-code serializers is read or written by its own full copy of the same loop. There are four copies on the reading side and four on the writing side, each with its own length-prefix bracketing and, when reading, its own handling of consecutive entries. A slip in one copy would corrupt only that list and be easy to miss. The framing rules for lists should be stated once and shared by all eight. The bytes produced, the objects read back and the existing entry points must stay exactly as they are.

The reading code for mineSet, mineBuffDescs, mines and rewardBuffs contains the same loop four times. Each copy remembers the current field number, opens a sub-item, calls the element Read with null, closes the sub-item, adds the result to the list and continues while the next header carries the same number. Only the list and the element type differ. On the writing side, mines, rewardBuffs, useCodeRewards and inviteRewards repeat a matching shape: a null check, a foreach, a length-delimited field header, then a Write call between StartSubItem and EndSubItem.

What makes this worth fixing is that the repeated part is the delicate part. The token returned by StartSubItem has to go back to EndSubItem, and the loop must only continue on the same field number. If one copy loses its EndSubItem, or compares against the wrong number, the damage shows up in one list and the other seven keep working. The comments also reflect the problem: the mineSet loop explains the rules at length, while the mineBuffDescs and rewardBuffs loops repeat the code with no explanation inside them.

I want one place for each direction. ReadFramedItems takes the list to append to, the element Read and the reader. WriteFramedItems takes the field number, the list, the element Write and the writer. Both are private static generic methods on the same partial class, so the surface other code uses does not change. The explanations that now sit inside the mineSet loop move into the reading helper, where they apply to all four lists.

The element functions are passed as delegates because the Read and Write overloads are chosen by static type, and inside a generic method the compiler cannot choose among them for an open T. Passing the method group Read alongside a list of MineSet fixes T as MineSet, so the delegate binds to the MineSet overload, which is the one the explicit cast of null selects today. The same happens for Write with Reward and InviteReward. The standard Func and Action types are enough, and the file already has using System.

I considered routing everything through the model's numeric type dispatch instead, but that would trade a compile-time choice for a number that can be wrong. I also considered a helper holding only the StartSubItem and EndSubItem pair, with the loops left in place. That would keep eight loops and four repeated header tests, which is most of the duplication, so whole-list helpers are the better unit.

Each reading case assigns its new list to the instance before the loop starts, as in instance.mineSet = mineSet = new List. It is tempting to have the helper create the list and return it for assignment afterwards. I am leaving that alone: if an element fails to parse halfway, the instance today already holds the list with the entries read so far, and assigning at the end would change that. The helper therefore expects a list that is not null and only appends to it.

For reading, take a MineConfig message whose headers arrive as 3, 3, 6, 3. With the present lines, num is 3, the first two elements are added in one pass, and TryReadFieldHeader(3) returns false at field 6, leaving that header for the outer loop. The last field 3 starts another pass on the same list, so mineSet gains three entries in wire order. With the helper, source.FieldNumber is again 3 on both entries to the case, the same two passes happen, and the result is the same three entries.

For writing, take a Mine whose rewardBuffs list holds two elements with bodies of two bytes each. Today each element gives a header for field 3 with the length-delimited type, which is the byte 0x1A, then the length 0x02, then its body. The helper receives 3 as its field number and makes the same calls in the same order, so the output is still 1A 02 and the first body, followed by 1A 02 and the second. An InviteCodeConfig with null useCodeRewards and one invite reward still writes nothing for field 1 and a single entry starting with 0x12 for field 2.

The null check on the list moves into the writing helper, so a null list returns before any header is written and an empty list runs the foreach zero times. Both still write nothing. I am not adding any handling for a null element. The header and StartSubItem still come before the element Write is called with that element, so whatever happens to a null entry today happens in the same order afterwards.

Errors deserve the same care. If an element Read or Write throws, EndSubItem is not reached in the present code, and it will not be reached in the helpers either. I do not want a try/finally here, because closing a sub-item on a reader that stopped in the middle of a message could raise a second error that hides the first. The exception passes straight through the delegate call, so callers receive the same one as before.

The single nested messages, such as the attrBuff member, are bracketed by hand too, and I am deliberately leaving them as they are. They differ in meaning: reading one merges into an existing object, while a list element always starts from null. Folding both into one routine would need a flag or a further layer, and the list loops are where most of the repeated lines sit. The header comment gets a sentence saying that only lists go through the helpers, so nobody expects more of them.

There is a small cost. Passing a method group can allocate a delegate at each call, so reading or writing a list may create one extra short-lived object per run of entries, though not per element. For configuration data that is probably loaded rarely, this should not matter. If it ever did, the delegates could be held in static fields without touching the loops.

The signatures of the Read and Write overloads stay as they are, which matters because other parts of ClientCommon_c2 call them directly, for example when dispatching a MineBuffDesc to Write or a MineSet to Read. The two new names join a partial class spread over many files, so it still has to be checked that no other part declares a method with the same name and parameters. The words I picked are specific enough that a clash is unlikely.

Tests should pin the format, not the helpers. A byte comparison for a MineSet with two mines, a Mine with two reward buffs and an InviteCodeConfig with both lists filled would catch a swapped field number. Null and empty lists should give identical output. On the reading side, a message with an unrelated field between two runs of field 3 should yield all entries in order, and reading into an instance that already has entries should append after them. The config model tests already construct ClientCommon_c2, so such cases have a natural home there.

@@ -5,7 +5,9 @@
  * the field number and keeps unknown fields as extension data. Each Write emits only the fields
  * that differ from their defaults, in field-number order, then appends the saved extension data. A
  * nested message is always bracketed by StartSubItem and EndSubItem, so that the inner Read or
- * Write stays inside that item's length prefix on the shared reader or writer.
+ * Write stays inside that item's length prefix on the shared reader or writer. For the lists of
+ * nested messages in this file, ReadFramedItems and WriteFramedItems do that for every element;
+ * single nested messages are bracketed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 public sealed partial class ClientCommon_c2 : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Reads the run of consecutive sub-items that starts at the current field header and appends
+	/// each one to list, which must not be null. The read delegate is the Read overload for T.
+	/// </summary>
+	private static void ReadFramedItems<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader source) where T : class
+	{
+		// The do/while reads one element, then TryReadFieldHeader consumes the next header only if
+		// it carries the same field number. Any other header is left for the caller's own loop.
+		int num = source.FieldNumber;
+		do
+		{
+			// StartSubItem limits the reader to this element's length-prefixed bytes; EndSubItem,
+			// given the same token, checks the end was reached and restores the outer limit, so
+			// the two calls must stay paired.
+			var token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the element Read build a fresh object for every entry instead of
+			// reusing one.
+			T item = read(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(num));
+	}
+	/// <summary>
+	/// Writes each element of list as its own length-prefixed entry under the given field number.
+	/// Null and empty lists both write nothing. The write delegate is the Write overload for T.
+	/// </summary>
+	private static void WriteFramedItems<T>(int field, System.Collections.Generic.List<T> list, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (T item in list)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, dest);
+			// StartSubItem and EndSubItem wrap the element with its length prefix.
+			var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			write(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
 	/// Fills the given MineConfig, or a new one if it is null, from the current message and returns
 	/// it. A message holding only field 6 yields an object with just resetTime set; every other
 	/// member keeps its constructor value.
@@ -64,26 +107,8 @@
 				{
 					instance.mineSet = mineSet = new System.Collections.Generic.List<ClientServerCommon.MineConfig.MineSet>();
 				}
-				{
-					// The do/while reads one element, then TryReadFieldHeader consumes the next
-					// header only if it carries the same field number. A run of consecutive field
-					// 3 entries is therefore read in one pass, and any other header is left for
-					// the outer loop.
-					int num = source.FieldNumber;
-					do
-					{
-						var list = mineSet;
-						// StartSubItem limits the reader to this element's length-prefixed bytes;
-						// EndSubItem, given the same token, checks the end was reached and
-						// restores the outer limit, so the two calls must stay paired.
-						var token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the element Read build a fresh MineSet for every
-						// entry instead of reusing one.
-						ClientServerCommon.MineConfig.MineSet item = Read((ClientServerCommon.MineConfig.MineSet)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(num));
-				}
+				// A run of consecutive field 3 entries is read in one pass.
+				ReadFramedItems(mineSet, Read, source);
 				break;
 			case 4:
 				if (instance == null)
@@ -184,17 +209,7 @@
 				{
 					instance.mineBuffDescs = mineBuffDescs = new System.Collections.Generic.List<ClientServerCommon.MineConfig.MineBuffDesc>();
 				}
-				{
-					int num = source.FieldNumber;
-					do
-					{
-						var list = mineBuffDescs;
-						var token = ProtoBuf.ProtoReader.StartSubItem(source);
-						ClientServerCommon.MineConfig.MineBuffDesc item = Read((ClientServerCommon.MineConfig.MineBuffDesc)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(num));
-				}
+				ReadFramedItems(mineBuffDescs, Read, source);
 				break;
 			default:
 				if (instance == null)
@@ -244,20 +259,8 @@
 			}
 		}
 		// Each Mine becomes its own field 3 entry. Null and empty lists both write nothing.
-		if (instance.mines != null)
-		{	System.Collections.Generic.List<ClientServerCommon.MineConfig.Mine> list = instance.mines;
-			foreach (ClientServerCommon.MineConfig.Mine item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-				{
-					// StartSubItem and EndSubItem wrap the nested Mine with its length prefix; the
-					// Write overload for Mine is picked by the item's static type.
-					var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		// The Write overload for Mine is picked by the element type of the list.
+		WriteFramedItems(3, instance.mines, Write, dest);
 		// Appends any unknown fields that an earlier Read stored on this instance, after all known
 		// fields.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -303,19 +306,9 @@
 				{
 					instance.mines = mines = new System.Collections.Generic.List<ClientServerCommon.MineConfig.Mine>();
 				}
-				{
-					// Consecutive field 3 headers are consumed here; a field 3 that reappears
-					// after another field starts a new pass and appends to the same list.
-					int num = source.FieldNumber;
-					do
-					{
-						var list = mines;
-						var token = ProtoBuf.ProtoReader.StartSubItem(source);
-						ClientServerCommon.MineConfig.Mine item = Read((ClientServerCommon.MineConfig.Mine)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(num));
-				}
+				// Consecutive field 3 headers are consumed here; a field 3 that reappears after
+				// another field starts a new pass and appends to the same list.
+				ReadFramedItems(mines, Read, source);
 				break;
 			default:
 				if (instance == null)
@@ -368,18 +361,7 @@
 		}
 		// Null and empty rewardBuffs lists both write nothing, and each element is a separate
 		// field 3 entry.
-		if (instance.rewardBuffs != null)
-		{	System.Collections.Generic.List<ClientServerCommon.MineConfig.RewardBuff> list = instance.rewardBuffs;
-			foreach (ClientServerCommon.MineConfig.RewardBuff item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-				{
-					var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteFramedItems(3, instance.rewardBuffs, Write, dest);
 		{
 			int num = instance.sceneId;
 			if (num != default(int))
@@ -443,17 +425,7 @@
 				{
 					instance.rewardBuffs = rewardBuffs = new System.Collections.Generic.List<ClientServerCommon.MineConfig.RewardBuff>();
 				}
-				{
-					int num = source.FieldNumber;
-					do
-					{
-						var list = rewardBuffs;
-						var token = ProtoBuf.ProtoReader.StartSubItem(source);
-						ClientServerCommon.MineConfig.RewardBuff item = Read((ClientServerCommon.MineConfig.RewardBuff)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(num));
-				}
+				ReadFramedItems(rewardBuffs, Read, source);
 				break;
 			case 4:
 				if (instance == null)
@@ -823,34 +795,10 @@
 	private static void Write(ClientServerCommon.InviteCodeConfig instance, ProtoBuf.ProtoWriter dest)
 	{
 		if ((object)instance.GetType() != (object)typeof(ClientServerCommon.InviteCodeConfig)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerCommon.InviteCodeConfig), instance.GetType());
-		if (instance.useCodeRewards != null)
-		{	System.Collections.Generic.List<ClientServerCommon.Reward> list = instance.useCodeRewards;
-			foreach (ClientServerCommon.Reward item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				{
-					var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					// The overload is chosen by the static type Reward, so each entry is written
-					// by the Reward overload of Write.
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
-		if (instance.inviteRewards != null)
-		{	System.Collections.Generic.List<ClientServerCommon.InviteCodeConfig.InviteReward> list = instance.inviteRewards;
-			foreach (ClientServerCommon.InviteCodeConfig.InviteReward item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-				{
-					var token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					// Each InviteReward is framed by its own StartSubItem and EndSubItem pair
-					// before the next field 2 header.
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		// The overload is chosen by the list's element type, so these entries are written by the
+		// Reward overload of Write and the next ones by the InviteReward overload.
+		WriteFramedItems(1, instance.useCodeRewards, Write, dest);
+		WriteFramedItems(2, instance.inviteRewards, Write, dest);
 		// Unknown fields saved from an earlier read come after both lists.
 		ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
